Searching terminal output is substring-only. Looking for `error` also hits `errors`, `terror` and `error_count`, and short names like `id` or `cat` light up inside every longer word. On a busy log this buries the lines you want. Search should have an optional whole-word mode that only reports occurrences not glued to surrounding letters, digits or underscores. Existing calls must behave exactly as today. The match cap and its truncation flag should count only accepted matches. Queries that start or end with punctuation, such as `--force`, should still be findable.

Find scans forward with IndexOf using an Ordinal or OrdinalIgnoreCase comparison. Each accepted hit moves the line cursor and is recorded, and the next search resumes at start + query.Length. Every candidate IndexOf returns becomes a match, so the only filtering available is case. Whole-word matching is the usual next switch in a terminal or log search box. It belongs in this method, so the app pages and SessionOutputSearch get it without each post-filtering a capped result.

Post-filtering in the callers is the wrong shape anyway. The cap is applied inside the loop. A caller that throws away substring hits after the fact would see at most 1,000 raw hits and could miss valid whole-word matches beyond them. It would also see Truncated set by hits it then discards. So the check has to happen before the cap test and before any line tracking.

I'll add an optional fourth parameter, wholeWord, defaulting to false. Every existing call passes two or three positional arguments, and a defaulted trailing parameter keeps them compiling and behaving the same. When the flag is off, the new branch is skipped and the loop is exactly as before.

Rejecting a candidate can't reuse the normal advance to start + query.Length. Take query "a a" in "ba a a". The first candidate at offset 1 is glued to the 'b' and fails. Jumping to offset 4 would skip the valid occurrence at offset 3. So a rejected candidate resumes at start + 1, and only accepted matches skip their full length. Accepted matches still never overlap, so the existing comment about non-overlapping hits has to say that this applies to accepted matches, and that rejections resume one character later. The loop condition position <= snapshot.Length - query.Length still holds, because start + 1 is at most one past the last position IndexOf could have reported, and the condition rejects that position.

I need to define a word boundary. I'll treat a word character as a letter, a digit or an underscore, using char.IsLetterOrDigit plus '_'. That is the familiar identifier-style rule, and it is what people expect for names in logs. A boundary is only required on a side where the matched text itself has a word character. Take a query like "--force" or "(pid". Demanding a non-word character before a leading '-' would only make it harder to find. So the start check fires only when snapshot[start] is a word character and the character before it is too. The end check works the same way on the last matched character and the one after it. I read the characters from the snapshot, not the query. Under OrdinalIgnoreCase the two differ only in case, which doesn't change whether a character is a letter. A query made entirely of punctuation therefore matches wherever a substring search would. The snapshot edges count as boundaries.

The cap comment also needs care. The filter sits before the matches.Count == MaximumMatches test, so the cap is still reached only when a 1,001st match has actually been accepted. Exactly 1,000 whole-word matches still report Truncated as false, and rejected candidates never trip it. Line tracking stays after the cap test and only ever moves forward. Rejected candidates never touch lineStart, lineBreak or lineText, and the next accepted match is always at a later offset. So the shared-line-text caching keeps working.

Here is a concrete case: "cat catalog cat" with query "cat". Today it yields offsets 0, 4 and 12, all on line 1. With wholeWord set, offset 0 is accepted because the character after it is a space, and the scan resumes at 3. Offset 4 is rejected because 'a' follows, and the scan resumes at 5. Offset 12 is accepted at the end of the text. The result is offsets 0 and 12, with Truncated false. A second case is "x-y" with query "-". Without the flag it matches at 1. With the flag it still matches at 1, because '-' is not a word character and no boundary is demanded.

On cost, the snapshot limit stays at 2,000,000 characters. A pathological case like query "a" in a long run of 'a's makes one IndexOf per character, and each call returns almost at once. That remains linear in practice and bounded by the same input cap. Skipping to the end of a word run would save some calls, but it complicates the one-step resume and isn't needed.

Tests should pin several things. The "cat catalog cat" case gives offsets 0 and 12. The "ba a a" case gives offset 3. A punctuation-edged query like "--force" matches after a space and after a letter alike. Underscore counts as a word character, so "id" does not match inside "user_id". Exactly 1,000 whole-word hits among extra rejected substrings leave Truncated false. The default call returns the same matches as before. The header comment should also mention the new mode.

@@ -1,8 +1,9 @@
 /*
  * Finds every occurrence of a query in a text snapshot and reports each match's offset, line
  * number and line text, with limits on input and output size. Find scans forward with IndexOf and
- * moves a line cursor along with the match position. It wraps the list in a read-only result that
- * flags when the match cap stopped the scan.
+ * moves a line cursor along with the match position. It can optionally accept only whole-word
+ * occurrences, rejecting candidates that run into neighbouring letters, digits or underscores. It
+ * wraps the list in a read-only result that flags when the match cap stopped the scan.
  */
 namespace Dravonor.Core;
 
@@ -29,7 +30,11 @@
     public const int MaximumQueryCharacters = 512;
     public const int MaximumMatches = 1_000;
 
-    public static TerminalOutputSearchResult Find(string snapshot, string query, bool matchCase = false)
+    // When wholeWord is set, a candidate is kept only if it does not continue a word on either side.
+    // A side is checked only where the matched text itself has a word character, so queries that
+    // begin or end with punctuation still match wherever a plain substring search would.
+    public static TerminalOutputSearchResult Find(
+        string snapshot, string query, bool matchCase = false, bool wholeWord = false)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentNullException.ThrowIfNull(query);
@@ -53,14 +58,20 @@
         var lineStart = 0;
         var lineBreak = snapshot.IndexOf('\n');
         string? lineText = null;
-        // Matches never overlap, because each search resumes at the end of the previous hit: "aa"
-        // in "aaaa" yields offsets 0 and 2.
+        // Accepted matches never overlap, because each search resumes at the end of the previous
+        // hit: "aa" in "aaaa" yields offsets 0 and 2. A candidate rejected by whole-word matching
+        // resumes one character later instead, so a valid occurrence starting inside it is found.
         while (position <= snapshot.Length - query.Length)
         {
             var start = snapshot.IndexOf(query, position, comparison);
             if (start < 0) break;
-            // The cap is checked only when one more match has been found, so exactly 1,000 matches
-            // still reports Truncated as false.
+            if (wholeWord && !IsWholeWordAt(snapshot, start, query.Length))
+            {
+                position = start + 1;
+                continue;
+            }
+            // The cap is checked only when one more match has been accepted, so exactly 1,000
+            // matches still reports Truncated as false and rejected candidates never trip it.
             if (matches.Count == MaximumMatches) return new(matches, true);
 
             // Line tracking only moves forward; matches on the same line share one extracted text.
@@ -85,4 +96,22 @@
 
         return new(matches, false);
     }
+
+    // The snapshot edges count as boundaries. Characters are read from the snapshot rather than the
+    // query; under a case-insensitive comparison they differ only in case, never in word-ness.
+    private static bool IsWholeWordAt(string snapshot, int start, int length)
+    {
+        var end = start + length;
+        if (IsWordCharacter(snapshot[start]) && start > 0 && IsWordCharacter(snapshot[start - 1]))
+        {
+            return false;
+        }
+        if (IsWordCharacter(snapshot[end - 1]) && end < snapshot.Length && IsWordCharacter(snapshot[end]))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static bool IsWordCharacter(char value) => char.IsLetterOrDigit(value) || value == '_';
 }
